When a shortcut key goes down it starts a reader command, and the key coming up should stop it. Today the stop only goes out if the command is enabled at that later moment. A command that is disabled or taken off the list while its key is down is never told to stop, and a model has no way to finish running commands when the key-up never arrives. A command started by key-down should always be stoppable: by its key-up, on removal by name, or by the model ending everything still held. Key handling for enabled commands should stay as it is.

The class turns a key-down into OnCommandStart and a key-up into OnCommandStop. Both sides apply the same filter: only commands for that shortcut whose IsEnabled is true at that moment are called. For the key-down that is right, because a disabled command must not begin. For the key-up it asks the wrong question. What matters there is whether the command was started, and nothing in the class remembers that.

The gap is easy to fall into, because reader models tie the enabled state to the reader status: they call SetAllIsEnabled with whether the reader is idle. A command that makes the instrument busy is therefore probably disabled as a consequence of its own start. When the key comes up, the filter drops it and the stop is lost. Whether each command does something important in OnCommandStop still has to be checked, but the list should not be what decides to withhold it.

Take a command with the shortcut F5 and IsEnabled true. StartAction("F5") calls OnCommandStart. Then IsEnabled becomes false and EndAction("F5") runs. Under the present lines the Where clause yields nothing, so OnCommandStop is called zero times. Under the new lines the command is in mHeldCommands from the key-down, so it passes the condition and is stopped once. If the command stays enabled throughout, both versions give one start and one stop.

The fix is a small list of held commands, filled in StartAction just before OnCommandStart. Recording first matters: if the start handler itself leads to a key-up or to an end of all actions, the command is already known as held. I considered simply dropping the IsEnabled test from EndAction, which is shorter. That would send a stop to disabled commands that never started, for instance when someone presses F5 while the reader is busy, and that is a new and unwanted call. The held list separates those two cases.

An enabled command that was never started still gets OnCommandStop on key-up, as it does now. It might look tidier to stop only held commands, but a model could rely on the present behaviour, and the need here does not call for taking it away. Auto-repeat also keeps its behaviour: three key-downs in a row still call OnCommandStart three times, while the Contains check keeps a single entry, so one key-up gives one stop and leaves nothing behind.

Commands can also leave the list while a key is down. RemoveInternalCommand takes them out by name, and at least one model empties the collection it gets from GetCommandsList. For removal by name I stop a held command at once, after it has left mCommands, since a command that is no longer offered should not go on running until the key happens to come up. Clearing the collection directly bypasses this class, so EndAction also looks at the held commands for the shortcut, whether or not they are still listed. Union keeps the listed ones first, in their existing order, and prevents a command from being stopped twice in that pass.

The last case is a key-up that never arrives, for example because the window loses focus while the key is down. No call on the list covers that now, so I add EndAllActions, which stops whatever is held and needs no shortcut. It works on a copy of the list, because each stop takes its command out of mHeldCommands. If the key-up turns up late after all, an enabled command gets a stop again under the existing rule, while a disabled one gets nothing. Having the models call it at the right moment is a separate step; until then the method is simply available.

All stops go through one private helper that forgets the command before calling OnCommandStop. With that order, a handler that calls back into the list does not find its own command still held, and a handler that throws does not leave a stale entry for it. The sender stays this and the second argument stays null, so handlers see the same call as before. The held list has no locking; key events and model changes probably all arrive on the UI thread, as the plain Collection beside it already assumes.

Tests should pin down the disabled-while-held case with exactly one stop, and a disabled command that was never started with none. An enabled command without a preceding key-down should still get its stop. Beyond that I would cover removal by name while held, a cleared collection followed by key-up, repeated key-downs followed by one key-up, and EndAllActions with two different shortcuts held, called twice so that the second call does nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using SoftMaxPro.ReaderInterface;
@@ -8,11 +9,15 @@
     /// <summary>
     /// The commands and separators a reader model shows on the ribbon, in the order they were
     /// added; the ribbon places each by its CommandPosition. Shortcuts name the key that drives a
-    /// command: its key-down starts the command and its key-up stops it.
+    /// command: its key-down starts the command and its key-up stops it. A started command counts
+    /// as held until it is stopped, and can be stopped even if it is disabled in the meantime.
     /// </summary>
     public class InternalReaderCommandsList : IInternalReaderCommandsList
     {
         private readonly Collection<IInternalReaderCommandBase> mCommands = new Collection<IInternalReaderCommandBase>();
+
+        // Commands started by a key-down and not stopped yet.
+        private readonly List<IInternalReaderCommand> mHeldCommands = new List<IInternalReaderCommand>();
 
         public Collection<IInternalReaderCommandBase> GetCommandsList()
         {
@@ -29,6 +34,13 @@
             foreach (var command in mCommands.Where(command => command.Name == name).ToList())
             {
                 mCommands.Remove(command);
+
+                // Once removed, the command must not run on until its key comes up.
+                var readerCommand = command as IInternalReaderCommand;
+                if (readerCommand != null && mHeldCommands.Contains(readerCommand))
+                {
+                    StopCommand(readerCommand);
+                }
             }
         }
 
@@ -58,19 +70,49 @@
         {
             foreach (var command in CommandsFor(shortcut).Where(command => command.IsEnabled))
             {
+                // The key-down repeats while the key stays down; hold the command only once.
+                if (!mHeldCommands.Contains(command))
+                {
+                    mHeldCommands.Add(command);
+                }
+
                 command.OnCommandStart(this, null);
             }
         }
 
         /// <summary>
-        /// Key up on the shortcut of an enabled command.
+        /// Key up on the shortcut of an enabled command, or of a held one even if it has been
+        /// disabled or has left the list since its key-down.
         /// </summary>
         public void EndAction(string shortcut)
         {
-            foreach (var command in CommandsFor(shortcut).Where(command => command.IsEnabled))
+            var held = mHeldCommands
+                .Where(command => string.Equals(command.Shortcut, shortcut, StringComparison.Ordinal))
+                .ToArray();
+
+            foreach (var command in CommandsFor(shortcut)
+                .Where(command => command.IsEnabled || held.Contains(command))
+                .Union(held))
             {
-                command.OnCommandStop(this, null);
+                StopCommand(command);
             }
+        }
+
+        /// <summary>
+        /// Stops every held command, for when the key-up will not arrive.
+        /// </summary>
+        public void EndAllActions()
+        {
+            foreach (var command in mHeldCommands.ToArray())
+            {
+                StopCommand(command);
+            }
+        }
+
+        private void StopCommand(IInternalReaderCommand command)
+        {
+            mHeldCommands.Remove(command);
+            command.OnCommandStop(this, null);
         }
 
         private IInternalReaderCommand[] Commands()
